The Bree to Knolls Wood onboarding step treats the prologue as exactly one chapter. As soon as the player's current chapter is any other one, a "Map" event ends the step, and finishing it may ask for a rating. A prologue that runs over several chapters therefore loses its onboarding early. Designers should be able to name, on the step in the editor, further chapters that count as the same prologue, for both the "Map" ending and the rating request. Steps that name none must behave as today, and the stored step configuration keeps its format.

The step decides whether the player has moved on by comparing the Id of QuestManager's CurrentChapter with the Id of prologueChapter. It does so twice: in SendEvent, where a "Map" event then completes the step and destroys its GameObject, and in OnStateMachineStateChange, where reaching "Finished" then asks OnboardingManager for a rating prompt before completing. Both tests know one chapter only, so every other chapter means that the prologue is over.

That is too narrow when the opening of the story is split. If a designer puts a second short chapter after the first, the first "Map" event in that second chapter removes the step although the player is still in introductory content. The "Finished" path has the same blind spot in a milder form: it completes the step in any case, but it may ask for a rating while the player is still in what the designer regards as the prologue.

I want an optional array of Chapter references next to prologueChapter, and one private method that answers whether the player has left the prologue. Chapter references match the way prologueChapter is already assigned, so designers pick assets and do not type Ids. Putting the answer in one method matters more than saving lines: the two conditions express the same idea, and extending each separately would make it easy for them to drift apart. Turning prologueChapter itself into an array would be tidier on paper, but it would break existing serialized references and anything that reads that field, so it stays as the main chapter.

The nested config class carries prologueChapterId, and I considered a matching list of Ids there. Saved or patched configurations probably rest on the shape of that class, so I leave it alone. The price is that the extra chapters come only from the component as set up in the editor and cannot be supplied through configuration. That is acceptable for an opt-in setting, and the comment on the field should say it so that nobody expects a config patch to reach it.

Take prologueChapter with Id "prologue" and a current chapter with Id "prologue_2". Under the present lines, "Map" finds two different Ids, so CompleteStep and Destroy run. With "prologue_2" among the additional chapters, the new method returns false and that block is skipped, so the event simply goes on to the checks below it. If the current chapter then becomes "chapter_1", which is in neither place, the method returns true and "Map" ends the step just as it does now.

Several edge cases need care. With no current chapter, the present conditions are false, and the method must return false as well, before it reads any Id. The array may be null when the component is created from code, and an inspector slot may be left empty, so both have to be tolerated without an exception. Listing prologueChapter again among the extras is harmless, because it has already matched by then. With a null or empty array the result reduces to the old comparison, which keeps existing steps as they are.

The "Finished" branch keeps its shape: only the condition around ImmediatePromptForRatingIfAppropriate changes, while CompleteStep and Destroy still run regardless of chapter. Two comments would become false, namely the summary at the top, which says that any other chapter ends the step, and the example in SendEvent, which speaks only of prologueChapter's Id. Both need to describe the wider prologue.

A test should pin down "Map" in the main chapter, in an additional chapter, in an unrelated chapter and with no current chapter, expecting completion only in the unrelated one. It should repeat the unrelated case with a null array and with an empty slot. For "Finished", it should check that the step completes in an additional chapter without a rating request, and that the request still happens in an unrelated chapter.

@@ -1,8 +1,9 @@
 /*
- * Onboarding step tied to a serialized prologue chapter that ends once the player's current
- * chapter is any other chapter. It ends either on a "Map" event or when its state machine reaches
- * "Finished". Both paths report to OnboardingManager and destroy the step's GameObject, and only
- * the Finished path may first ask for a rating prompt.
+ * Onboarding step tied to a serialized prologue chapter, optionally extended by further chapters
+ * that count as the same prologue. It ends either on a "Map" event while the player's current
+ * chapter lies outside the prologue, or when its state machine reaches "Finished". Both paths
+ * report to OnboardingManager and destroy the step's GameObject, and only the Finished path may
+ * first ask for a rating prompt, again only outside the prologue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 		}
 
 		public Chapter prologueChapter;
+
+		// Optional further chapters that count as part of the same prologue. Set on the component
+		// only; they are not part of BreeToKnollsWoodConfig, so config patches do not reach them.
+		public Chapter[] additionalPrologueChapters;
 
 		public BreeToKnollsWood ()
 		{
@@ -59,12 +64,33 @@
 
 		#endregion
 
+		// True once the current chapter is neither prologueChapter nor one of the additional
+		// prologue chapters. False while there is no current chapter.
+		private bool HasLeftPrologue()
+		{
+			var currentChapter = Singleton<QuestManager>.Instance.CurrentChapter;
+			if (!currentChapter || currentChapter.Id == prologueChapter.Id) {
+				return false;
+			}
+
+			if (additionalPrologueChapters != null) {
+				foreach (Chapter chapter in additionalPrologueChapters) {
+					// Slots left empty in the inspector are skipped.
+					if (chapter != null && chapter.Id == currentChapter.Id) {
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		public override bool SendEvent( string e )
 		{
-			// Example: if the current chapter has an Id other than prologueChapter's, the step
-			// completes here. Evaluation still falls through to the checks below, since Unity's
+			// Example: if the current chapter is neither prologueChapter nor an additional one, the
+			// step completes here. Evaluation still falls through to the checks below, since Unity's
 			// Destroy takes effect at frame end.
-			if (e == "Map" && Singleton<QuestManager>.Instance.CurrentChapter && (Singleton<QuestManager>.Instance.CurrentChapter.Id != prologueChapter.Id)) {
+			if (e == "Map" && HasLeftPrologue()) {
 				Singleton<OnboardingManager>.Instance.CompleteStep (this, null);
 				Destroy (this.gameObject);
 			}
@@ -102,7 +128,7 @@
 			base.OnStateMachineStateChange( change );
 
 			if (change.To == "Finished") {
-				if(Singleton<QuestManager>.Instance.CurrentChapter && (Singleton<QuestManager>.Instance.CurrentChapter.Id != prologueChapter.Id)) {
+				if(HasLeftPrologue()) {
 					Singleton<OnboardingManager>.Instance.ImmediatePromptForRatingIfAppropriate();
 				}
 				Singleton<OnboardingManager>.Instance.CompleteStep (this, null);
